The guild statistics panel shows three totals: home and guest combined, home only, and guest only. Each is worked out by its own walk over the same club array, with its own copy of the empty check and the field list. Anyone who adds or corrects a statistic has to repeat the work in three separate methods, and a missed one would leave the three rows disagreeing without any error. We want all three totals to come from one reading of the array, kept in one place. The labels, numbers, row order and empty-array behaviour must stay exactly as they are.

loadData currently asks three private methods for three StatisticsData values, and each receives the same clubStatisticsData array. AllTotalStatisticsData adds both sides of every club, AllHomeTotalStatisticsData adds only statistic.home, and AllGuestTotalStatisticsData adds only statistic.guest. Each creates its own result, checks for a null or empty array, loops from the start and accumulates totalRace, race, win, draw, lose and score. The only real difference between them is the right-hand side of those six additions.

The cost in time is small and is not my main reason. What bothers me is that the rows are meant to agree: home plus guest should equal combined in every field. At the moment that relation depends on three separated field lists being kept in step by hand. If someone adds a seventh field and forgets the guest method, everything still compiles and the panel simply shows figures that do not add up.

So I want one method that reads the array once and produces all three totals. AllTotalStatisticsData is the natural home, because its loop already visits both sides of every club. It keeps returning the combined total and gains two out parameters, home and guest, for the one-sided ones. The two other methods then have no purpose and go away. All three are private, so their signatures concern only this class.

One alternative is to keep the home and guest methods and derive the combined figure by adding their results. That is shorter, but it still leaves two loops with two field lists to keep aligned, which is the same weakness in a milder form. Another is a shared summing method that takes a selector for the side. That needs the declared type of statistic.home and statistic.guest, which is probably StatisticsData but which I would have to check, and it would still read the array more than once. Writing the additions out in one loop relies only on field accesses the code already makes.

I also leave the combined additions exactly as they stand, rather than turning them into a sum of the two one-sided totals afterwards. The fields are probably integers, where the order of addition makes no difference, but keeping the same expression means I do not have to depend on that. The one-sided additions are likewise the expressions the removed methods use now, with only the target renamed, so each field is accumulated in the same club order as before.

Out parameters suit this better than passing in objects to be filled. The method assigns a new StatisticsData to home and guest before anything else, so both are set on the early return as well, and the compiler enforces it. It also works whether StatisticsData is a class or a struct, since the additions go to the caller's own variable in either case. The caller declares the two variables on their own lines ahead of the call, which keeps the syntax within what older Unity compilers accept.

Take two clubs with home/guest wins of 3/1 and 2/0. Today the combined loop gives 4 and then 6, a second loop over the same clubs gives home 3 and then 5, and a third gives guest 1 and then 1. With the single loop, after the first club the combined, home and guest wins are 4, 3 and 1, and after the second they are 6, 5 and 1. The panel receives the same three numbers, and the agreement between them can be read off a single loop body.

For a null or zero-length array, each method today returns its untouched new StatisticsData. In the new form home and guest are created first, the existing check then returns the untouched combined object, and loadData still passes three separate fresh values to total_, home_ and guest_. Null elements, or a null side on an element, remain unguarded as they are now. Such an array already fails in the combined calculation, before total_.loadData is reached, and it will still fail before any row is loaded.

loadData itself keeps its parameter, its labels and the order in which it loads the combined, home and guest items. That matters because the cup match and guild match log boards both show this item and call loadData with a club array, and neither should need any change. The header comment does have to change, since it says the input is read three times and describes each aggregator as making its own pass.

A test should pin down the two-club example with distinct values in all six fields, so that a swapped side or a mistyped field cannot go unnoticed, and should check that combined equals home plus guest for each one. It should also cover a club with only guest results, where the home total stays as it was created, and both the null and the empty array. Asserting on what the three items receive is worth more than testing the private method, because that is what the player sees.

@@ -1,9 +1,9 @@
 /*
  * Sums per-club statistics into three totals and hands each to its own StatisticDataItem with a
  * label. The three totals are home and guest combined, home only, and guest only, and the combined
- * one is labelled with the society's name. Each aggregator starts from a new StatisticsData and
- * returns it unchanged for a null or empty array. Each makes its own pass over the array, so the
- * input is read three times.
+ * one is labelled with the society's name. One method fills all three in a single pass over the
+ * array. Each total starts from a new StatisticsData and stays unchanged for a null or empty
+ * array.
  */
 using UnityEngine;
 public class GuildStatisticsDataItem : MonoBehaviour {
@@ -17,11 +17,11 @@
 
 	public void loadData(ClubStatisticsData[] clubStatisticsData){
 		//全部队员列表
-		StatisticsData statisticsData = AllTotalStatisticsData (clubStatisticsData);
+		StatisticsData statisticsDataHome;
+		StatisticsData statisticsDataGuest;
+		StatisticsData statisticsData = AllTotalStatisticsData (clubStatisticsData, out statisticsDataHome, out statisticsDataGuest);
 		total_.loadData (GM.current.playerClub.society.name, statisticsData);
-		StatisticsData statisticsDataHome = AllHomeTotalStatisticsData (clubStatisticsData);
 		home_.loadData ("主场", statisticsDataHome);
-		StatisticsData statisticsDataGuest = AllGuestTotalStatisticsData (clubStatisticsData);
 		guest_.loadData ("客场", statisticsDataGuest);
 	}
 
@@ -29,7 +29,11 @@
 	/// 总的统计
 	/// </summary>
 	/// <returns>The total statistics data.</returns>
-	private StatisticsData AllTotalStatisticsData(ClubStatisticsData[] clubStatisticsData){
+	/// <param name="home">The home side only.</param>
+	/// <param name="guest">The guest side only.</param>
+	private StatisticsData AllTotalStatisticsData(ClubStatisticsData[] clubStatisticsData, out StatisticsData home, out StatisticsData guest){
+		home = new StatisticsData ();
+		guest = new StatisticsData ();
 		StatisticsData Statistics = new StatisticsData ();
 		// Only the array is checked; a null element or a null home or guest on an element is not
 		// guarded.
@@ -46,51 +50,20 @@
 			Statistics.draw += statistic.home.draw + statistic.guest.draw;
 			Statistics.lose += statistic.home.lose + statistic.guest.lose;
 			Statistics.score += statistic.home.score + statistic.guest.score;
-		}
-		return Statistics;
-	}
-
-	/// <summary>
-	/// 主场总的统计
-	/// </summary>
-	/// <returns>The total statistics data.</returns>
-	private StatisticsData AllHomeTotalStatisticsData(ClubStatisticsData[] clubStatisticsData){
-		StatisticsData Statistics = new StatisticsData ();
-		if (clubStatisticsData == null || clubStatisticsData.Length == 0) {
-			return Statistics;
-		}
-		for (int i = 0, count = clubStatisticsData.Length; i < count; i++) {
-			ClubStatisticsData statistic = clubStatisticsData [i];
-			// Same loop as the combined total, reading only the home side of each club.
-			Statistics.totalRace += statistic.home.totalRace;
-			Statistics.race += statistic.home.race;
-			Statistics.win += statistic.home.win;
-			Statistics.draw += statistic.home.draw;
-			Statistics.lose += statistic.home.lose;
-			Statistics.score += statistic.home.score;
-		}
-		return Statistics;
-	}
-
-	/// <summary>
-	/// 客场总的统计
-	/// </summary>
-	/// <returns>The total statistics data.</returns>
-	private StatisticsData AllGuestTotalStatisticsData(ClubStatisticsData[] clubStatisticsData){
-		StatisticsData Statistics = new StatisticsData ();
-		if (clubStatisticsData == null || clubStatisticsData.Length == 0) {
-			return Statistics;
-		}
-		for (int i = 0, count = clubStatisticsData.Length; i < count; i++) {
-			ClubStatisticsData statistic = clubStatisticsData [i];
-			// Same loop again, reading only the guest side, so home plus guest equals the combined
-			// total field by field.
-			Statistics.totalRace += statistic.guest.totalRace;
-			Statistics.race += statistic.guest.race;
-			Statistics.win += statistic.guest.win;
-			Statistics.draw += statistic.guest.draw;
-			Statistics.lose += statistic.guest.lose;
-			Statistics.score += statistic.guest.score;
+			// The same club also goes into the two one-sided totals, so home plus guest equals the
+			// combined total field by field.
+			home.totalRace += statistic.home.totalRace;
+			home.race += statistic.home.race;
+			home.win += statistic.home.win;
+			home.draw += statistic.home.draw;
+			home.lose += statistic.home.lose;
+			home.score += statistic.home.score;
+			guest.totalRace += statistic.guest.totalRace;
+			guest.race += statistic.guest.race;
+			guest.win += statistic.guest.win;
+			guest.draw += statistic.guest.draw;
+			guest.lose += statistic.guest.lose;
+			guest.score += statistic.guest.score;
 		}
 		return Statistics;
 	}
